When a repeated PIN does not match the PIN above it, the dialog gives no sign of which repeat box is wrong. Users should see at once which repeat has gone astray, without an unfinished repeat being flagged. When OK becomes available must not change.

The text change handler does one thing today: it calls CheckPinRepeat. Nothing in it touches the look of the boxes, so a mistyped repeat has no visible mark of its own. The only feedback is probably the state of the OK button, and that cannot tell the user which of the two pairs is at fault. With masked input the user cannot read the mistake either.

I want the mark on the repeat box itself, refreshed from this same handler, because a mismatch can arise from changing either the PIN or its repeat. Colouring the text red needs no new control and no new wording. I keep it out of CheckPinRepeat, so the rule for OK stays in one place and the colour remains pure display. Both pairs need the same treatment, so one small helper taking the PIN box and its repeat box serves them. The colours come from System.Drawing, which has to be imported.

The main decision is when to mark. Plain inequality would turn the repeat red from its first digit until its last, which is noise during correct typing. I test instead whether the PIN starts with what the repeat holds so far, using an ordinal comparison. With PIN "1234" and repeat "12", the handler leaves the colour alone today, and the new test also gives the normal window text colour. With repeat "13" there is no mark today, while the new test fails and the text turns red. An empty repeat always counts as a beginning, so it stays normal.

Two consequences are deliberate. A repeat that is merely too short, such as "123" for "1234", is not marked, since it may still be in progress. A repeat filled in while its PIN is empty is marked until the PIN catches up. A test should pin down those cases, and also that altering the PIN after a matching repeat turns the repeat red and restoring it clears the colour. Setting the colour does not change any text, so the handler does not trigger itself.

@@ -8,6 +8,7 @@
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.AccessProtection
 {
     using System;
+    using System.Drawing;
     using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
@@ -136,6 +137,25 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             CheckPinRepeat();
+            MarkRepeatMismatch(this.textBoxPin1, this.textBoxPin1Repeat);
+            MarkRepeatMismatch(this.textBoxPin2, this.textBoxPin2Repeat);
+        }
+
+        /// <summary>
+        /// Shows the repeat in red once typing on can no longer make it equal to the PIN. A repeat
+        /// that is empty or only unfinished, such as "12" for "1234", keeps the normal colour.
+        /// This is display only; CheckPinRepeat alone decides about OK.
+        /// </summary>
+        private static void MarkRepeatMismatch(TextBoxBase textBoxPin, TextBoxBase textBoxRepeat)
+        {
+            if (textBoxPin.Text.StartsWith(textBoxRepeat.Text, StringComparison.Ordinal))
+            {
+                textBoxRepeat.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                textBoxRepeat.ForeColor = Color.Red;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
